sfwRecMain can only be read by FormID outside any transaction. Code that inserts sfwRecMain rows inside a transaction cannot read them back before committing. Please add a FormID read that runs inside the caller's transaction, as sfwRecTop's queries already can.

The sfwRecMain query by FormID builds "SELECT * FROM … WHERE FormID = @FormID" and runs it through CtrlDB.ExecQuery(script, param) with no connection and no transaction. The writes in the same class already come in pairs, and Insert(ref row, ref sqlTran) runs the insert on sqlTran.Connection. So a caller can write a sfwRecMain row inside a transaction but has no way to read it back there. Take FormID "RM" with one committed row, plus a second row inserted through the transactional Insert and not yet committed. The existing GetDataTable("RM") reads on its own connection and cannot see the second row. Under the usual read-committed locking it may even block on the caller's own open transaction until that transaction ends or the command times out. The new overload, GetDataTable("RM", ref sqlTran), runs on sqlTran.Connection within sqlTran and returns both rows.

The shape to follow is sfwRecTop's transactional queries. Each takes the connection from sqlTran.Connection and calls CtrlDB.ExecQuery(script, param, ref sqlConn, ref sqlTran). Each then names the table and sets its PrimaryKey from GetPrimaryKey. I add the overload with the same SQL fragments and the same FormID binding, so the SQL text stays parameterised exactly as the existing query is. The returned table carries the same TableName and key as the non-transactional result, so rows from it can go straight into Update or Delete with sqlTran. I place it next to the existing FormID lookup. I also extend that lookup's summary to say that it reads outside any transaction and to point to the new overload.

Overload resolution is unaffected. The one-argument call GetDataTable("RM") still binds to the original method and returns what it returns today. The new method has the same requirement as every other transactional member here: sqlTran must still be active, because its Connection is null after commit or rollback. Assigning PrimaryKey still throws if the fetched rows repeat a key combination, as in the existing query.

A test should open a transaction and insert two sfwRecMain rows with one FormID through Insert(ref row, ref sqlTran). It should then assert that the new overload returns two rows before the commit. It should also check that the result's TableName equals sfwRecMain.TableName and that its PrimaryKey is set.

@@ -26,7 +26,9 @@
             /// <summary>
             /// Loads the sfwRecMain rows for one FormID; zero matches give a table with no rows,
             /// and the returned table carries TableName and the key columns chosen by
-            /// GetPrimaryKey.
+            /// GetPrimaryKey. The read runs outside any caller transaction, so rows written by an
+            /// uncommitted transactional Insert are not seen; the overload taking sqlTran reads
+            /// inside that transaction.
             /// </summary>
             public static DataTable GetDataTable(string FormID)
             {
@@ -83,6 +85,29 @@
                 ds.Tables.Add(dt.Copy());
                 ds.Tables.Add(dtCopy);
 
+                return dt;
+            }
+
+            /// <summary>
+            /// Same FormID lookup run on sqlTran's connection inside that transaction, so rows the
+            /// transaction has inserted or changed but not yet committed are included.
+            /// </summary>
+            public static DataTable GetDataTable(string FormID, ref SqlTransaction sqlTran)
+            {
+                SqlConnection sqlConn = sqlTran.Connection;
+
+                SQLScript script = new SQLScript();
+                script.SQL = "SELECT *";
+                script.SQL = string.Format("FROM {0}", TableName);
+                script.SQL = "WHERE ";
+                script.SQL = "FormID = @FormID";
+
+                DBParam param = new DBParam();
+                param.Add("@FormID", FormID);
+
+                DataTable dt = CtrlDB.ExecQuery(script, param, ref sqlConn, ref sqlTran);
+                dt.TableName = TableName;
+                dt.PrimaryKey = GetPrimaryKey(ref dt);
                 return dt;
             }
 
